The user overview gives the report only text for a user's level and group membership. UserLevel holds the enum member name, or the bare number for an unknown level. GroupIds is a comma-joined string. A report cannot sort users by level rank, filter on a level threshold, or count group memberships without parsing those strings in report expressions.

Each user row should also carry the numeric level and the number of groups the user belongs to. The existing columns must keep their names, positions and contents, so current report layouts keep working unchanged.

Today getUserOverviewDataSet builds a table with four columns: Id, Name, UserLevel and GroupIds. The level comes from property 9540. It is unboxed to int, cast to the UserLevel enum and turned into a string with Convert.ToString. For a level that has an enum member, the column holds that member's name. For a number with no member, it holds the bare number as text. Property 1376 is read as an AttrVector of ints and joined into a comma-separated string with no spaces. A missing or empty vector gives an empty string.

Both columns are fine for display but awkward as data. A report that sorts on UserLevel sorts alphabetically. With member names, that order has nothing to do with rank. With unknown numeric levels, "10" sorts before "9". A filter such as "users at level 3 or above" would have to map names back to numbers inside the report. For groups, the report only gets "3,7". To show or filter on "member of no group" or "member of more than two groups", it has to count commas in an expression, which also has to treat the empty string as zero. The raw numbers are already in the reader's hands while the row is built. They are just thrown away after formatting.

So the wanted outcome is two extra numeric columns on the user table: the level as the plain int from 9540, and the count of entries in the 1376 vector. I will call them UserLevelId and GroupCount. Both are typed int so the report engine sorts and compares them numerically.

I add them after GroupIds rather than next to their text counterparts. Report definitions may address fields by ordinal, and the reader probably hands out columns by index as well. Appending keeps Id, Name, UserLevel and GroupIds at positions 0 to 3 with unchanged names and types. The header comment and the class summary should mention the new columns so the description of what the table holds stays true.

For the level, I read 9540 once into a local int and use it for both columns. The text column still comes from Convert.ToString((UserLevel)nUserLevel), which is exactly the present expression split in two. Its output does not change. The unboxing now happens one statement earlier, but it is the same (int) cast on the same value. A user without 9540 still throws InvalidCastException or NullReferenceException and still fails the whole dataset through the catch, which logs and rethrows as before. I deliberately do not change that here. Deciding that a missing level should become DBNull is a separate behavioural question, and this task is about exposing data that is already read. The existing comment about the missing 9540 throwing stays accurate, so I keep it, reworded next to the new local.

For the group count, the loop over vecGroupIds already visits every id. Counting there is cheaper and more honest than splitting the joined string afterwards. I move the join into a small private static helper that returns the string and hands back the count through an out parameter. That keeps the row-building block short and puts the "3,7" and empty-string rules, which today live in an inline comment, next to the code that implements them. The helper is private, so nothing outside the class can come to depend on it. Its name does not collide with the two internal methods the data reader calls, getUserOverviewDataSet and getProfileOverviewDataSet, and neither of those changes its signature.

Another option is to return a small struct or tuple from the helper. An out parameter matches the plain style of this file, which uses no such types anywhere, and it works on every framework version the project might target. I also considered counting distinct ids instead of entries. But the text column joins every entry, duplicates included, so the count should describe exactly what GroupIds shows. Otherwise the two columns could disagree for the same row.

Edge cases follow from the helper's body. A null vector skips the loop: empty string and a count of 0. An empty vector also gives an empty string and 0. A vector with one id, say 5, gives "5" and 1. The element cast in foreach (int nGroupId in vecGroupIds) is unchanged, so a non-int element throws just as it does today. The null check on vecGroupIds stays the only guard, as before.

Worked examples make the difference concrete. Take a user with Id 12, name "Smith", 9540 = 2 and 1376 = [3, 7]. Today the row is Id 12, Name "Smith", UserLevel set to whatever the enum's member for 2 prints, and GroupIds "3,7". Afterwards the same four values appear in the same positions, followed by UserLevelId 2 and GroupCount 2. Now take a user whose 9540 is 99, with no member in UserLevel, and no 1376 value. Today that row has UserLevel "99" and GroupIds "". Afterwards it also has UserLevelId 99 and GroupCount 0. A report sorting on UserLevelId now places it after level 2, where the text column would not reliably do so.

The profile overview is untouched. It already exposes Default as a bool that the report can filter on directly. The shared reader state is handled exactly as before: m_datatable, m_dataRow, m_dataset.Tables.Add and m_ie over the table's rows. The new columns simply travel with the table through the dataset. The property list passed to filterUser.Props still requests 1, 16, 9540 and 1376, and no new property is needed, so the server request and its sort on 16 stay the same.

A test should pin down several things. First, the column order: Id, Name, UserLevel, GroupIds, UserLevelId, GroupCount. Second, for a known level, UserLevel keeps the enum name while UserLevelId holds the int. Third, for an unknown level, UserLevel is the number as text and UserLevelId is the same number. Fourth, GroupCount is 0 for both a missing and an empty 1376 value and equals the number of joined ids otherwise, including when duplicates are present. Fifth, a user without 9540 still makes the method throw, so the new column does not quietly mask that failure.

@@ -4,6 +4,8 @@
  * and a sort on name (16), turns each returned object into one row of a freshly created table,
  * then attaches that table to the reader's dataset and points m_ie at its rows, using the same
  * shared reader state as the other dataset builders.
+ * The user table carries the level and group membership both as text (UserLevel, GroupIds) and
+ * as numbers (UserLevelId, GroupCount), so reports can sort and filter without parsing strings.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Fills the reader's table, dataset and row enumerator with one row per user (user data, type 9472)
-	/// or per report layout profile (type 9686).
+	/// or per report layout profile (type 9686). User rows end with the numeric UserLevelId and
+	/// GroupCount columns after the text columns.
 	/// </summary>
 	internal static class DsUserReporting
 	{
@@ -29,6 +32,10 @@
 				dataReader.m_datatable.Columns.Add("Name", typeof(string));
 				dataReader.m_datatable.Columns.Add("UserLevel", typeof(string));
 				dataReader.m_datatable.Columns.Add("GroupIds", typeof(string));
+				// Numeric companions to UserLevel and GroupIds, appended after the existing columns
+				// so that reports addressing columns by position keep working.
+				dataReader.m_datatable.Columns.Add("UserLevelId", typeof(int));
+				dataReader.m_datatable.Columns.Add("GroupCount", typeof(int));
 
 				// user data t9472: #1 id, #16 name, #9540 user level, #1376 group ids
 				AttrGetFilter filterUser = new AttrGetFilter();
@@ -45,22 +52,16 @@
 					// InvalidCastException and the whole dataset fails through the catch below.
 					dataReader.m_dataRow["Id"] = (int)attrUser[1];
 					dataReader.m_dataRow["Name"] = (string)attrUser[16];
-					// The enum's ToString gives the member name, or the bare number when UserLevel
-					// has no member with that value; a missing 9540 makes the unboxing throw.
-					dataReader.m_dataRow["UserLevel"] = Convert.ToString((UserLevel)(int)attrUser[9540]);
+					// A missing 9540 makes the unboxing throw. The enum's ToString gives the member
+					// name, or the bare number when UserLevel has no member with that value;
+					// UserLevelId keeps the number itself so reports can sort and filter by rank.
+					int nUserLevel = (int)attrUser[9540];
+					dataReader.m_dataRow["UserLevel"] = Convert.ToString((UserLevel)nUserLevel);
+					dataReader.m_dataRow["UserLevelId"] = nUserLevel;
 
-					string groupIds = "";
-					AttrVector vecGroupIds = (AttrVector)attrUser[1376];
-					// A user with no 1376 value, or an empty one, gets an empty string; ids 3 and
-					// 7 give "3,7", joined with commas and no spaces.
-					if (vecGroupIds != null)
-					{
-						foreach (int nGroupId in vecGroupIds)
-						{
-							groupIds += (groupIds.Length > 0 ? "," : "") + nGroupId.ToString();
-						}
-					}
-					dataReader.m_dataRow["GroupIds"] = groupIds;
+					int nGroupCount;
+					dataReader.m_dataRow["GroupIds"] = joinGroupIds((AttrVector)attrUser[1376], out nGroupCount);
+					dataReader.m_dataRow["GroupCount"] = nGroupCount;
 					dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
 				}
 
@@ -74,6 +75,26 @@
 				dataReader.logfile.errorLog(ex.ToString(), dataReader.LOG_CAT, "getUserOverviewDataSet", 0);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Joins the group ids of a user's 1376 value with commas and no spaces, e.g. ids 3 and 7
+		/// give "3,7", and reports how many ids were joined. A missing or empty value gives an
+		/// empty string and a count of 0.
+		/// </summary>
+		private static string joinGroupIds(AttrVector vecGroupIds, out int nGroupCount)
+		{
+			string groupIds = "";
+			nGroupCount = 0;
+			if (vecGroupIds != null)
+			{
+				foreach (int nGroupId in vecGroupIds)
+				{
+					groupIds += (groupIds.Length > 0 ? "," : "") + nGroupId.ToString();
+					nGroupCount++;
+				}
+			}
+			return groupIds;
 		}
 
 		internal static void getProfileOverviewDataSet(DsDataReader dataReader)
